The log buffer reserves room for its full capacity the moment it is created. At the default of 50000 entries that is a large allocation even if only a handful are ever logged, and clearing the buffer keeps all of it. Make memory use follow the number of entries held: small when empty, rising with use up to the capacity, and small again after a clear. Capacity, eviction, entry order and snapshots must stay as they are. It is acceptable that a capacity too large to allocate fails while entries are being added instead of at construction.

The constructor allocates an array of exactly `capacity` slots, and the default capacity is 50000. On a 64-bit runtime, with each slot holding an eight-byte reference, that is about 400,000 bytes before a single entry exists. That is well past the 85,000-byte threshold for the large object heap, where arrays are collected only with the oldest generation. `Clear` then nulls every slot but keeps the same array, so a buffer that has been emptied costs as much as one that is full.

The cause is that the field treats the capacity as a reservation when it only needs to be a ceiling. The thermal view model builds its buffer with `DefaultCapacity` and trims its own `Log` against `Capacity`, so lowering the default would be the wrong cure: it would shorten the retained history. `Capacity` has to report the same number from the start, and only the storage behind it should vary.

What makes growth easy is an invariant the present code already has without spelling it out. `_head` moves only when an entry is overwritten, which happens only once `Count` has reached `Capacity`, and `Clear` puts it back to 0. So for the whole filling phase `_head` is 0, the entries sit in slots 0 up to `Count - 1`, and the expression `(_head + Count) % Capacity` is simply `Count`. Nothing is wrapped while there is still room to grow, so a plain resize preserves order and no unwrapping step is needed. I want that written on the field, because the growth step depends on it.

I start at no more than 256 slots and double, capped at the capacity. Swapping the ring for a queue or a list would also grow on demand, but it would replace eviction logic that already works, and a list would have to shift its contents on every eviction. Growing in fixed steps would copy far more often on the way to 50000. With doubling, the lengths run 256, 512, 1024 and so on to 32768, then 50000 instead of 65536, which is eight resizes and 65,280 copied slots across the entire fill.

Take a buffer of capacity 50000 that receives 300 entries. Today it holds 50000 slots from construction and the 300 entries occupy the first 300. With growth it begins with 256 slots. The 257th add finds `Count` equal to the storage length, the array becomes 512 slots, and the entry lands in slot 256. It finishes at 512 slots with the same 300 entries in the same order, and `Capacity` still says 50000.

A small buffer should behave exactly as before. With capacity 3, the initial length is the smaller of 3 and 256, so all three slots exist at once and no growth ever occurs. A, B and C fill slots 0 to 2; D finds the buffer full, overwrites slot 0 and moves `_head` to 1, and the snapshot reads B, C, D under both versions. A capacity of 300 is the more interesting case, because the first doubling would give 512 and has to stop at 300. The 301st entry must then evict slot 0, not trigger another growth.

The wrap arithmetic deserves care, since the array can now be shorter than the capacity. Eviction only runs when `Count` equals `Capacity`, and `Count` can never exceed the storage length, which in turn never exceeds `Capacity`, so at that moment all three are equal. In the snapshot loop during filling, `_head` is 0 and every index is below `Count`, so no wrap happens at all. Taking the modulus by `_entries.Length` in both places gives the same results as today, and it ties the index to the array it actually addresses.

There are two edges in the growth step itself. Doubling an `int` length could overflow for an enormous capacity, so I do the multiplication in `long` before applying the cap. An allocation may also fail, and because `Array.Resize` allocates before it assigns the field, the exception leaves the existing entries and `Count` untouched. The visible difference is timing: a capacity that cannot be allocated throws in the constructor today, whereas it would then throw from `Add` once the entries really need the room. Growth also means both arrays exist briefly during a copy, 82,768 slots in the last default step, which I accept because it is transient.

`Clear` has to take part, otherwise one busy spell would pin the large array for the rest of the buffer's life. If the storage has grown past the initial size, I replace it with a fresh 256-slot array, which lets go of the entries and the slots together. If it has not, nulling the slots in place is cheaper than allocating again. Its summary speaks only of resetting slots, so it needs rewording. Refilling after a clear pays for the doublings again, a modest price spread over many adds.

Tests should pin the behaviour around the boundaries: counts of 256 and 257 with a large capacity, then capacity 300 filled to 300 and pushed to 301, checking the exact order of the snapshot each time. Capacity 1 should keep only the newest entry. A buffer that has grown and evicted, then been cleared, should report empty, accept new entries and evict correctly once it is full again. A snapshot taken just before a growth must be unaffected by it. The memory goal can be checked by comparing allocated bytes for constructing a default buffer against a generous bound far below 400,000.

@@ -12,10 +12,19 @@
     /// <summary>The default number of entries retained per buffer.</summary>
     public const int DefaultCapacity = 50000;
 
-    private readonly SensorLogEntry[] _entries;
     /// <summary>
-    /// _head indexes the oldest entry; while filling, the next free slot is (_head + Count) %
-    /// Capacity.
+    /// Most slots allocated for an empty buffer; storage doubles from there as entries arrive.
+    /// </summary>
+    private const int InitialSlots = 256;
+
+    /// <summary>
+    /// Ring storage, grown on demand. Its length never exceeds Capacity and equals it by the time
+    /// the first entry is evicted.
+    /// </summary>
+    private SensorLogEntry[] _entries;
+    /// <summary>
+    /// _head indexes the oldest entry. It stays 0 until the buffer is full, so while filling the
+    /// retained entries occupy slots 0 to Count - 1 and the next free slot is Count.
     /// </summary>
     private int _head;
 
@@ -30,7 +39,8 @@
             throw new System.ArgumentOutOfRangeException(nameof(capacity), "Capacity must be at least one.");
         }
         Capacity = capacity;
-        _entries = new SensorLogEntry[capacity];
+        // Capacity is a ceiling, not a reservation: a sparsely used buffer stays small.
+        _entries = new SensorLogEntry[Math.Min(capacity, InitialSlots)];
     }
 
     /// <summary>The fixed maximum number of entries this buffer retains.</summary>
@@ -50,9 +60,13 @@
         ArgumentNullException.ThrowIfNull(entry);
         if (Count < Capacity)
         {
-            // Until the buffer is full, entries go to the slot after the newest and _head stays
-            // put.
-            _entries[(_head + Count) % Capacity] = entry;
+            // Until the buffer is full, entries go to the slot after the newest and _head stays at
+            // 0, so the storage can be extended without unwrapping it first.
+            if (Count == _entries.Length)
+            {
+                Grow();
+            }
+            _entries[Count] = entry;
             Count++;
             return;
         }
@@ -60,16 +74,37 @@
         // capacity 3 holding A, B, C at head 0, adding D writes slot 0 and sets head to 1, so the
         // snapshot reads B, C, D.
         _entries[_head] = entry;
-        _head = (_head + 1) % Capacity;
+        _head = (_head + 1) % _entries.Length;
     }
 
     /// <summary>
-    /// Removes every retained entry and resets the underlying array slots so the entries can be reclaimed.
+    /// Doubles the storage, stopping at <see cref="Capacity"/>. Only called while filling, when
+    /// _head is 0, so copying the slots across unchanged keeps the entries in order.
+    /// </summary>
+    private void Grow()
+    {
+        // Doubling in long keeps a very large capacity from overflowing int.
+        var slots = (int)Math.Min((long)_entries.Length * 2, Capacity);
+        // Resize allocates before it replaces the field, so a failed allocation leaves the buffer
+        // as it was.
+        Array.Resize(ref _entries, slots);
+    }
+
+    /// <summary>
+    /// Removes every retained entry and gives back any storage grown to hold them, so both the entries and the slots can be reclaimed.
     /// </summary>
     public void Clear()
     {
-        // Nulling the slots drops references to evicted entries, not just the count.
-        Array.Clear(_entries, 0, _entries.Length);
+        if (_entries.Length > InitialSlots)
+        {
+            // Dropping the grown array releases its entries along with its slots.
+            _entries = new SensorLogEntry[InitialSlots];
+        }
+        else
+        {
+            // Nulling the slots drops references to the removed entries, not just the count.
+            Array.Clear(_entries, 0, _entries.Length);
+        }
         Count = 0;
         _head = 0;
     }
@@ -84,7 +119,7 @@
         {
             // This has no locking; a concurrent Add during the copy can mix old and new entries,
             // so callers serialize access.
-            copy[i] = _entries[(_head + i) % Capacity];
+            copy[i] = _entries[(_head + i) % _entries.Length];
         }
         return copy;
     }
